Auto logoff in the communications timer trusts the saved logon timestamp completely. If the text cannot be read as a date, the check can fail on every tick, taking message delivery and the activity stamp update down with it. If the timestamp lies in the future, for example after a device clock correction, the logoff comes late by however far ahead it is. A user with an unusable timestamp should still be logged off after the configured number of hours, and the rest of the tick should carry on. Usable and blank timestamps should behave as they do today.

The auto logoff test is one long condition. It wants a logged-on user, a positive mbrAutoLogoffHour and a non-blank saved timestamp, and then it builds a PlatformDateTime from the saved text, subtracts it from the present time and compares Hours() with the limit. The only check on the text itself is that it is not blank. Anything else goes straight into the constructor, and whatever comes out of the subtraction is taken as the age of the logon.

There are two ways for that to go wrong. The first is text that is not a date. The constructor probably throws for it, as date parsing usually does, although how PlatformDateTime treats bad text still has to be checked. Nothing around the condition catches an exception, so it leaves EventFired at that point. Delivery, which the comment beside PerformAutoLogoff promises in the same firing, is then not reached, and neither is UpdateActivityStamp, whose own comment says it runs on every firing. Since the saved text does not repair itself, the next tick probably fails in the same way.

The second is a timestamp that reads perfectly well but lies ahead of the device clock. The difference is negative, so it is below any positive limit and no logoff happens. That is quiet, and it lasts until the clock has caught up with the timestamp and then run on for the whole limit. A device whose time was wrong at logon and is corrected afterwards ends up here, and so does one whose clock is set back later.

Two inputs make this concrete, both with a limit of 12. With the saved text "not a date", the present condition gets as far as constructing the date and, if that throws, the tick ends there every time. With a timestamp five hours ahead, Hours() starts at -5, and the comparison with 12 first succeeds about seventeen hours later. Under the new lines both cases start a counter on the first tick that meets them, and both reach the logoff about twelve hours after that tick.

The simplest remedy would be to treat an unusable timestamp like a blank one and skip auto logoff. That would protect the tick, but it would turn a feature that the operator switched on into one that silently never fires for that user. Logging the user off immediately is the opposite mistake, since it could throw someone out moments after logging on merely because the clock was adjusted. Counting the full limit from the moment the problem is noticed sits between the two: late by a bounded amount and never early.

My first thought for that count is a second PlatformDateTime taken when the problem is noticed, but it suffers from the same weakness. Suppose the device starts with a clock years behind, the timestamp looks like the future, and I note the present time as the substitute. Once the clock is corrected, the substitute appears to be years old and the user is logged off on the spot. A Stopwatch does not follow changes to the device date, so it suits this better, at the price of one import of System.Diagnostics.

I also don't want to repair the saved setting by writing the present time into it. Other code may well read LogonTimestamp, and replacing a stored value from inside a timer would hide the evidence. So the substitute lives only in memory, as the clock plus the text it was started for. The consequence is that restarting the application begins the count again, which I accept for a case that should be rare.

Once the clock has started, there are two possible ages, and I take the larger. If the device clock is corrected and the timestamp becomes sensible again, say eight hours old while the counter shows ten minutes, the result is eight hours and the user gets no extra time. If the timestamp was simply ahead, it turns non-negative after a while but trails the counter. In the five-hour example, at the moment of logoff the timestamp says seven and the counter says twelve, and twelve is the honest figure. Switching back to the timestamp as soon as it stops being negative would bring the delay back.

The counter must not leak from one logon to the next. A new logon normally brings a different timestamp text, so a change of text clears the clock. If logons kept producing the same unreadable text, that alone would not be enough, and the second user would inherit the first one's hours. For that reason the tick also clears it whenever it finds nobody logged on. This belongs at the top of EventFired, because the branch taken when delivery is off sets TsLogonFlag.LoggedOn to true, and a logoff could be missed if I looked later.

For a usable timestamp I want no difference at all. The clock is stopped at zero, the timestamp's hours are zero or more, and the larger of the two is therefore the timestamp's own value, compared with the same limit by the same operator. A blank timestamp still means no auto logoff, because there is no evidence of a logon to measure from. A limit of 0, the default, still turns the feature off, and PerformAutoLogoff keeps its arguments.

The catch takes any Exception, which I would normally avoid. Here the guarded statement only reads the clock, builds the date and takes the difference, and I don't know for certain which type the platform class raises. Every failure there has the same meaning, that the saved text gives no usable age. PerformAutoLogoff stays outside the guard, so a genuine fault during the logoff is not swallowed. I hold the hours in a double, which accepts the result whether Hours() is whole or fractional, and matches the type of TotalHours.

The tick repeats for as long as the user is logged on, so a message on every firing would flood the general log. The log entry is written only when the counter starts, and it includes the offending text, which is what someone needs to find out how it got there. It is the only other visible effect.

Two limits remain. A Stopwatch may stand still while a device is in deep sleep on some platforms, which would make the substitute logoff later but not earlier; that should be checked on real hardware. And if PlatformDateTime answers bad text with some default old date and no exception, the timestamp looks very old and the logoff is immediate, exactly as it is now. I would confirm the constructor's behaviour before relying on the first example.

Tests should pin down the boundary for a good timestamp, with a limit of 12 giving no logoff at eleven hours and a logoff at twelve. Beyond that, an unreadable text must leave delivery and the activity stamp working and produce a single log entry over several ticks. A timestamp five hours ahead must lead to a logoff after twelve counted hours, and a clock correction must not cause one early. The last case is a logoff followed by a logon with the same bad text, where the count has to begin again from zero.

@@ -4,10 +4,13 @@
  * refreshes continuous-tracking state. It then queues a GPS status report and runs mobile
  * geofencing while tracking is wanted, and stops GPS once a logged-off user's minimum tracking
  * time is over. If delivery is enabled, it next applies auto logoff and tries to deliver queued
- * messages. GetOutgoingFilesSubDirectory turns a category name into one of the folder paths, and
+ * messages. Auto logoff is measured from the saved logon timestamp; when that is unreadable or in
+ * the future, the hours are counted from the tick that first noticed it.
+ * GetOutgoingFilesSubDirectory turns a category name into one of the folder paths, and
  * handleOOM shrinks an image size limit after memory runs out.
  */
 using System;
+using System.Diagnostics;
 using TsPlatform;
 using static TelveTix.TsStruct;
 
@@ -256,7 +259,8 @@
         /// <summary>
         /// Does the periodic work in a fixed order: tracking flags are refreshed before anything
         /// reads them, tracking shutdown comes after reporting, and the activity stamp is updated
-        /// last.
+        /// last. A saved logon timestamp that cannot be used may delay auto logoff, but it does not
+        /// keep the later steps from running.
         /// </summary>
         private class TimerTick : TsPlatform.TsEvent.EventHandler
         {
@@ -265,6 +269,11 @@
                 // Must come first so the MinimumTrackingDurationReached checks below see this
                 // firing's state.
                 TsContinuousTracking.UpdateMinimumTrackingDurationReached();
+
+                // Hours counted for one logon must not carry over to the next. This is checked
+                // here because the flag may be forced to true further down.
+                if (!TsLogonFlag.LoggedOn)
+                    ForgetUnusableStamp();
 
                 // A report is queued while logged on, while logged-off tracking is enabled, or
                 // after logoff until the minimum tracking duration has been reached.
@@ -328,15 +337,8 @@
                 // otherwise only the logon flag is forced on.
                 if (TimerEnabled && OutgoingDataEnabled())
                 {
-                    // Auto logoff needs a positive mbrAutoLogoffHour (the default 0 turns it off)
-                    // and a non-blank saved logon timestamp. The Hours() of the time since that
-                    // stamp must also be at least the limit, so with a limit of 12 it waits for a
-                    // difference giving 12 or more.
-                    if (TsLogonFlag.LoggedOn && mbrAutoLogoffHour > 0
-                        && !string.IsNullOrWhiteSpace(TsPersistentSettings.LogonTimestamp.Value) &&
-                        PlatformDateTime.Now()
-                            .Subtract(new PlatformDateTime(TsPersistentSettings.LogonTimestamp.Value)).Hours() >=
-                        mbrAutoLogoffHour)
+                    // With a limit of 12 this waits until 12 or more hours have passed since logon.
+                    if (AutoLogoffDue())
                     {
                         // Delivery is still attempted in this same firing after the logoff.
                         PerformAutoLogoff(true, false);
@@ -353,6 +355,77 @@
                 // Runs on every firing, whichever branches were taken above.
                 new PlatformApplication().UpdateActivityStamp();
             }
+
+            /// <summary>
+            /// True when a user is logged on and has been for at least mbrAutoLogoffHour hours. A
+            /// limit of 0 (the default) or a blank saved logon timestamp turns auto logoff off.
+            /// </summary>
+            private static bool AutoLogoffDue()
+            {
+                if (!TsLogonFlag.LoggedOn || mbrAutoLogoffHour <= 0)
+                    return false;
+
+                string savedStamp = TsPersistentSettings.LogonTimestamp.Value;
+                if (string.IsNullOrWhiteSpace(savedStamp))
+                    return false;
+
+                return HoursSinceLogon(savedStamp) >= mbrAutoLogoffHour;
+            }
+
+            /// <summary>
+            /// Gives the hours since the saved timestamp. If that timestamp is unreadable or in the
+            /// future, the hours are counted from the first firing that noticed it instead.
+            /// </summary>
+            private static double HoursSinceLogon(string savedStamp)
+            {
+                // A different text means a new logon, so the old count no longer applies.
+                if (mbrUnusableStampText != null && mbrUnusableStampText != savedStamp)
+                    ForgetUnusableStamp();
+
+                double stampHours;
+                if (!TryGetStampHours(savedStamp, out stampHours) && mbrUnusableStampText == null)
+                {
+                    mbrUnusableStampText = savedStamp;
+                    mbrUnusableStampClock.Start();
+
+                    // Only logged when the count starts, not on every firing.
+                    TsLogger.LogGeneralLog("Auto Logoff - Saved logon timestamp is unreadable or in the future, counting hours from now instead. Timestamp = " + savedStamp);
+                }
+
+                // The clock stays at zero unless the timestamp was found unusable. Afterwards the
+                // larger value wins: the timestamp if the device time has been corrected, the
+                // clock if the timestamp was simply too far ahead.
+                return Math.Max(stampHours, mbrUnusableStampClock.Elapsed.TotalHours);
+            }
+
+            /// <summary>
+            /// Returns false when the timestamp cannot be read (stampHours is then 0) or lies in
+            /// the future (stampHours is then negative).
+            /// </summary>
+            private static bool TryGetStampHours(string savedStamp, out double stampHours)
+            {
+                stampHours = 0;
+                try
+                {
+                    stampHours = PlatformDateTime.Now().Subtract(new PlatformDateTime(savedStamp)).Hours();
+                }
+                catch (Exception)
+                {
+                    // Must not leave EventFired, or delivery and the activity stamp are skipped.
+                    return false;
+                }
+
+                return stampHours >= 0;
+            }
+
+            /// <summary>
+            /// Stops the substitute count and sets it back to zero.
+            /// </summary>
+            private static void ForgetUnusableStamp()
+            {
+                mbrUnusableStampClock.Reset();
+                mbrUnusableStampText = null;
+            }
         }
 
         /// <summary>
@@ -361,7 +434,23 @@
         private static PlatformDateTime LastSuccessfulSendTime = PlatformDateTime.Now();
         private static bool mbrIsPrivilegedUser = false;
 
+        /// <summary>
+        /// Hours after logon at which TimerTick logs the user off; 0 turns auto logoff off.
+        /// </summary>
         private static int mbrAutoLogoffHour = 0;
+
+        /// <summary>
+        /// Counts the hours for auto logoff while the saved logon timestamp cannot be used. It is
+        /// a Stopwatch rather than a second timestamp, so that a change of the device time does not
+        /// affect the count.
+        /// </summary>
+        private static readonly Stopwatch mbrUnusableStampClock = new Stopwatch();
+
+        /// <summary>
+        /// The timestamp text that mbrUnusableStampClock was started for, or null while that clock
+        /// is not in use.
+        /// </summary>
+        private static string mbrUnusableStampText = null;
 
         private static bool mbrOneCollectionAtATime = false;
 
